The shop search dialog labels three of its fields wrongly. The phone field is captioned 状态, so that caption appears twice, the mobile field is captioned 联系人, and the contact field is captioned 手机. Users therefore type a value into the wrong condition and get misleading results. Each caption should describe the field beside it, with 电话 for the phone field. Captions and fields should also be kept together in the code, so that adding or moving a condition cannot separate them or require recalculating coordinates, tab order and dialog height by hand. Otherwise the dialog should look and tab as it does today.

The dialog pairs a caption with an editor only by coincidence of coordinates. Every LabelControl has its own Location and Text, every editor has its own Location, and nothing in the code says which label belongs to which box. To learn what a user sees next to txtTel, I have to note that it sits at a top of 80 and then look for whichever label also sits at 80.

Doing that for all eight rows turns up three wrong ones. At 80, label5 says 状态 beside txtTel. At 110, label4 says 联系人 beside txtMobile. At 140, label3 says 手机 beside cboBZGridUserContactUser. The other five agree: 编码 at 20, 名称 at 50, 地址 at 170, 区域 at 200 and 状态 at 230 each sit beside the matching editor.

This is more than cosmetic. The class comment says GetWItem copies each editor's current value into the WShop that goes back to the base form, so whatever is typed beside a wrong caption becomes the wrong condition. Someone who wants a shop by mobile number finds 手机 on the fifth row and types the number into the contact editor. The search then probably looks for a contact with that name, and nothing on screen explains the odd result.

The smallest repair is to change three Text strings. That fixes today's screen but leaves the cause, because the next person to move a row still has to keep two distant groups of statements in step. The rows are completely regular: captions at a left of 30, editors at 90, editors 180 by 20, and tops running from 20 to 230 in steps of 30. Regularity like that should be stated once, not copied sixteen times.

So I want one operation that adds a whole row, taking the caption and its editor together. AddCriterionRow creates the label, places it and the editor at the same top, sets the editor's size and tab index, and adds both to gpMain. InitializeComponent then makes eight calls from top to bottom, and each call reads as a sentence: this text describes this box. A caption can still be worded badly, but it can no longer drift to another row.

Take the third row as an example. At present txtTel is at (90, 80) with tab index 2, and the label at (30, 80) reads 状态. With the new code two rows already exist when txtTel is passed, so the top is 20 + 2 * 30 = 80, the editor again lands at (90, 80) with tab index 2, and its caption at (30, 80) reads 电话. The fifth row works the same way: 20 + 4 * 30 = 140, tab index 4, and the caption beside the contact editor changes from 手机 to 联系人.

Tab order needs no separate argument. The present indexes run 0 for cboShopCode, 1 for txtShopName, 2 for txtTel, 3 for txtMobile, 4 for the contact editor, 5 for txtAddress, 6 for the area editor and 7 for cboEnabled, which is exactly the top-to-bottom order. Using the row number as the tab index reproduces all eight. The query button keeps its fixed index of 8, directly after the last editor; anyone adding a ninth condition should raise it, since the new editor would also get 8.

The vertical sizes outside the rows depend on the number of rows as well. The panel is 260 high, the three buttons sit at 270, and the client area is 310 high. With eight rows, 20 + 8 * 30 gives 260, a gap of 10 gives 270, and another 50 over the panel height gives 310. Deriving these from the count leaves the current dialog the same size, while a ninth row would push the buttons down and make the window taller by 30 without anyone redoing the sums.

The label fields stop being useful once the row operation creates the captions. They are private and the class is not partial, so no other file can refer to them, and I drop them along with their separate construction. The control names are another matter, because the existing comment warns about lookups by control name. I therefore pass label1 to label8 in explicitly, each on the row where it stands now. That is why label5 names the phone caption and label3 the contact caption, even though the numbers look out of order. Editor names such as cmbArea, txtCode and txtName are left alone.

Caption width needs a decision, because the labels now carry widths of 0x18, 0x24 and 0x30 with no relation to their text. I use 0x30 for all of them. It is the largest width already in use, and a caption starting at 30 then ends at 78, well before the editors at 90. LabelControl probably sizes itself to its text anyway, in which case the stated width hardly matters, but a common value is safe either way.

I considered doing the layout in the constructor after InitializeComponent returns, which would keep that method to plain property assignments. I decided against it because the form sets AutoScaleMode.Font, and that scaling is probably applied when the form's layout resumes at the end of InitializeComponent. Captions created later could miss it and end up misplaced on a machine with a different font size. Calling the row operation where the controls are already added to gpMain keeps everything inside the same suspended layout.

The cost is that a visual designer is unlikely to follow a call to the class's own method inside InitializeComponent. I accept that here: the layout is a plain two-column list, and reading eight calls is easier than reconciling eighty property lines. The order in which children join gpMain also changes, to caption then editor for each row. Nothing overlaps, so this does not affect painting, and the editors have distinct tab indexes, so it does not affect keyboard movement either.

Settings that do not repeat by row stay explicit for each editor. The MaxLength of 20 on the text editors and the combo buttons on the three drop-downs are properties of the individual condition, and folding them into the row operation would only bring in parameters that not every call needs. AddCriterionRow takes a plain Control, since location, size and tab index are all it touches, and both TextEdit and ComboBoxEdit satisfy that.

A test should construct the form and, for each editor in gpMain, find the label with the same top and compare its text with the expected one, covering all eight rows so that 状态 appears exactly once. It should also check that tab indexes rise from 0 to 7 down the panel, that the names label1 to label8 are still present, and that before any font scaling the panel height is 260, the buttons stand at 270 and the client height is 310. I also want the comments to describe the new arrangement, so that the next condition is added with a row call and not with coordinates.

@@ -1,7 +1,9 @@
 /*
  * A shop search dialog built on DevExpress editors and derived from BaseQueryFrm, which provides
  * gpMain and the query, clear and cancel buttons. The constructor builds every editor through
- * InitializeComponent. The overridden GetWItem then copies each editor's current value into a new
+ * InitializeComponent, which lays the criteria out one per row: each caption is created together
+ * with its editor, and the panel height, button position and window height follow from the number
+ * of rows. The overridden GetWItem then copies each editor's current value into a new
  * WShop and returns it to the base form.
  */
 #region namespace
@@ -24,14 +26,20 @@
     {
         // Fields
         private IContainer components = null;
-        private LabelControl label1;
-        private LabelControl label2;
-        private LabelControl label3;
-        private LabelControl label4;
-        private LabelControl label5;
-        private LabelControl label6;
-        private LabelControl label7;
-        private LabelControl label8;
+        // Layout of the criteria rows and the button area below them, before font scaling.
+        private const int DialogWidth = 300;
+        private const int FirstRowTop = 20;
+        private const int RowPitch = 30;
+        private const int CaptionLeft = 30;
+        private const int CaptionWidth = 0x30;
+        private const int CaptionHeight = 14;
+        private const int EditorLeft = 90;
+        private const int EditorWidth = 180;
+        private const int EditorHeight = 20;
+        private const int ButtonGap = 10;
+        private const int ButtonAreaHeight = 50;
+        // Number of rows added to gpMain so far.
+        private int criterionCount = 0;
         private ComboBoxEdit cboBZGridUserContactUser;
         private ComboBoxEdit cboBZTreeShopArea;
         private ComboBoxEdit cboEnabled;
@@ -79,6 +87,36 @@
             base.LoadDefaultData();
         }
 
+        /// <summary>
+        /// Adds the next search criterion to gpMain: a new caption on the left and its editor on
+        /// the right of the same row. Rows fill from the top in call order, which is also the tab
+        /// order of the editors.
+        /// </summary>
+        /// <param name="captionName">Control name of the caption</param>
+        /// <param name="captionText">Text shown beside the editor</param>
+        /// <param name="editor">Editor that the caption describes</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddCriterionRow(string captionName, string captionText, Control editor)
+        {
+            int row = this.criterionCount;
+            int top = FirstRowTop + row * RowPitch;
+
+            LabelControl caption = new LabelControl();
+            caption.Location = new Point(CaptionLeft, top);
+            caption.Name = captionName;
+            caption.Size = new Size(CaptionWidth, CaptionHeight);
+            caption.TabIndex = 0;
+            caption.Text = captionText;
+
+            editor.Location = new Point(EditorLeft, top);
+            editor.Size = new Size(EditorWidth, EditorHeight);
+            editor.TabIndex = row;
+
+            this.gpMain.Controls.Add(caption);
+            this.gpMain.Controls.Add(editor);
+            this.criterionCount = row + 1;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
@@ -94,6 +132,8 @@
         /// Properties are set between BeginInit/SuspendLayout and EndInit/ResumeLayout so layout
         /// runs once at the end. Some Name strings ("cmbArea", "txtCode", "txtName") differ from
         /// their field names, so any lookup by control name must use these strings.
+        /// Captions have no fields of their own: AddCriterionRow creates each one and also sets the
+        /// position, size and tab index of its editor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -101,15 +141,7 @@
             ComponentResourceManager manager1 = new ComponentResourceManager(typeof(ShopQueryFrm));
             this.txtTel = new TextEdit();
             this.txtMobile = new TextEdit();
-            this.label5 = new LabelControl();
-            this.label4 = new LabelControl();
-            this.label2 = new LabelControl();
-            this.label1 = new LabelControl();
-            this.label8 = new LabelControl();
             this.txtAddress = new TextEdit();
-            this.label6 = new LabelControl();
-            this.label3 = new LabelControl();
-            this.label7 = new LabelControl();
             this.cboBZGridUserContactUser = new ComboBoxEdit();
             this.cboBZTreeShopArea = new ComboBoxEdit();
             this.cboEnabled = new ComboBoxEdit();
@@ -126,115 +158,46 @@
             ((ISupportInitialize)this.cboShopCode.Properties).BeginInit();
             ((ISupportInitialize)this.txtShopName.Properties).BeginInit();
             this.SuspendLayout();
-            this.gpMain.Controls.Add(this.cboEnabled);
-            this.gpMain.Controls.Add(this.cboBZTreeShopArea);
-            this.gpMain.Controls.Add(this.cboBZGridUserContactUser);
-            this.gpMain.Controls.Add(this.label1);
-            this.gpMain.Controls.Add(this.label2);
-            this.gpMain.Controls.Add(this.label8);
-            this.gpMain.Controls.Add(this.label4);
-            this.gpMain.Controls.Add(this.txtAddress);
-            this.gpMain.Controls.Add(this.label7);
-            this.gpMain.Controls.Add(this.label6);
-            this.gpMain.Controls.Add(this.label5);
-            this.gpMain.Controls.Add(this.txtTel);
-            this.gpMain.Controls.Add(this.txtShopName);
-            this.gpMain.Controls.Add(this.cboShopCode);
-            this.gpMain.Controls.Add(this.txtMobile);
-            this.gpMain.Controls.Add(this.label3);
-            this.gpMain.Size = new Size(300, 260);
-            this.btnQuery.Location = new Point(0x69, 270);
+            // One call per row, from top to bottom.
+            this.AddCriterionRow("label1", "编码", this.cboShopCode);
+            this.AddCriterionRow("label2", "名称", this.txtShopName);
+            this.AddCriterionRow("label5", "电话", this.txtTel);
+            this.AddCriterionRow("label4", "手机", this.txtMobile);
+            this.AddCriterionRow("label3", "联系人", this.cboBZGridUserContactUser);
+            this.AddCriterionRow("label6", "地址", this.txtAddress);
+            this.AddCriterionRow("label7", "区域", this.cboBZTreeShopArea);
+            this.AddCriterionRow("label8", "状态", this.cboEnabled);
+            int criteriaHeight = FirstRowTop + this.criterionCount * RowPitch;
+            int buttonTop = criteriaHeight + ButtonGap;
+            this.gpMain.Size = new Size(DialogWidth, criteriaHeight);
+            this.btnQuery.Location = new Point(0x69, buttonTop);
             this.btnQuery.Size = new Size(80, 0x1a);
             this.btnQuery.TabIndex = 8;
-            this.btnCancel.Location = new Point(0xc3, 270);
+            this.btnCancel.Location = new Point(0xc3, buttonTop);
             this.btnCancel.Size = new Size(80, 0x1a);
             this.btnCancel.TabIndex = 0;
-            this.btnClear.Location = new Point(30, 270);
+            this.btnClear.Location = new Point(30, buttonTop);
             this.btnClear.Size = new Size(60, 0x1a);
             this.btnClear.TabIndex = 0;
-            this.txtTel.Location = new Point(90, 80);
             this.txtTel.Name = "txtTel";
             this.txtTel.Properties.MaxLength = 20;
-            this.txtTel.Size = new Size(180, 20);
-            this.txtTel.TabIndex = 2;
-            this.txtMobile.Location = new Point(90, 110);
             this.txtMobile.Name = "txtMobile";
             this.txtMobile.Properties.MaxLength = 20;
-            this.txtMobile.Size = new Size(180, 20);
-            this.txtMobile.TabIndex = 3;
-            this.label5.Location = new Point(30, 80);
-            this.label5.Name = "label5";
-            this.label5.Size = new Size(0x18, 14);
-            this.label5.TabIndex = 0;
-            this.label5.Text = "状态";
-            this.label4.Location = new Point(30, 110);
-            this.label4.Name = "label4";
-            this.label4.Size = new Size(0x18, 14);
-            this.label4.TabIndex = 0;
-            this.label4.Text = "联系人";
-            this.label2.Location = new Point(30, 50);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(0x30, 14);
-            this.label2.TabIndex = 0;
-            this.label2.Text = "名称";
-            this.label1.Location = new Point(30, 20);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(0x30, 14);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "编码";
-            this.label8.Location = new Point(30, 230);
-            this.label8.Name = "label8";
-            this.label8.Size = new Size(0x18, 14);
-            this.label8.TabIndex = 0;
-            this.label8.Text = "状态";
-            this.txtAddress.Location = new Point(90, 170);
             this.txtAddress.Name = "txtAddress";
             this.txtAddress.Properties.MaxLength = 20;
-            this.txtAddress.Size = new Size(180, 20);
-            this.txtAddress.TabIndex = 5;
-            this.label6.Location = new Point(30, 170);
-            this.label6.Name = "label6";
-            this.label6.Size = new Size(0x18, 14);
-            this.label6.TabIndex = 0;
-            this.label6.Text = "地址";
-            this.label3.Location = new Point(30, 140);
-            this.label3.Name = "label3";
-            this.label3.Size = new Size(0x24, 14);
-            this.label3.TabIndex = 0;
-            this.label3.Text = "手机";
-            this.label7.Location = new Point(30, 200);
-            this.label7.Name = "label7";
-            this.label7.Size = new Size(0x30, 14);
-            this.label7.TabIndex = 0;
-            this.label7.Text = "区域";
-            this.cboBZGridUserContactUser.Location = new Point(90, 140);
             this.cboBZGridUserContactUser.Name = "cboBZGridUserContactUser";
             this.cboBZGridUserContactUser.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
-            this.cboBZGridUserContactUser.Size = new Size(180, 20);
-            this.cboBZGridUserContactUser.TabIndex = 4;
-            this.cboBZTreeShopArea.Location = new Point(90, 200);
             this.cboBZTreeShopArea.Name = "cmbArea";
             this.cboBZTreeShopArea.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
-            this.cboBZTreeShopArea.Size = new Size(180, 20);
-            this.cboBZTreeShopArea.TabIndex = 6;
-            this.cboEnabled.Location = new Point(90, 230);
             this.cboEnabled.Name = "cboEnabled";
             this.cboEnabled.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
-            this.cboEnabled.Size = new Size(180, 20);
-            this.cboEnabled.TabIndex = 7;
-            this.cboShopCode.Location = new Point(90, 20);
             this.cboShopCode.Name = "txtCode";
             this.cboShopCode.Properties.MaxLength = 20;
-            this.cboShopCode.Size = new Size(180, 20);
-            this.cboShopCode.TabIndex = 0;
-            this.txtShopName.Location = new Point(90, 50);
             this.txtShopName.Name = "txtName";
             this.txtShopName.Properties.MaxLength = 20;
-            this.txtShopName.Size = new Size(180, 20);
-            this.txtShopName.TabIndex = 1;
             this.AutoScaleDimensions = new SizeF(7f, 14f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(300, 310);
+            base.ClientSize = new Size(DialogWidth, criteriaHeight + ButtonAreaHeight);
             this.Icon = (Icon)manager1.GetObject("$this.Icon");
             this.Name = "ShopQueryFrm";
             this.StartPosition = FormStartPosition.CenterScreen;
